The histogram plot lets callers pick a cap color, but the choice has no visible effect: no bar ever gets a cap, whatever color is set. Make caps available, so that the top of a bar, which is where its value is read, can stand out from the body, above all when the body is hatched. The height of the cap in pixels should be settable per plot. Existing charts must look exactly as they do today unless a plot asks for caps. A cap must never reach below the base of its bar, and a bar without height gets none.

CapColor is a public property backed by `_capColor`, which starts as black. `Draw` turns that color into a one-pixel `capPen` and then does nothing with it. The last thing painted for a bar is its outline, `g.DrawRectangle(pen, r)`, and that uses the pen built from the body brush. So the property promises something the rendering never delivers. Setting it to red or to black gives the same picture, and someone trying it out gets no hint why.

The shortest repair would be to use the pen straight away and draw a line along the top of every bar. I don't want that as the default, because callers already set the color without expecting to see anything: the designer code of SQAPyrogramView assigns black to CapColor. Its chart would suddenly gain black tops that nobody asked for. Caps therefore have to be something a plot opts into, and the starting state has to be the picture we have today.

I considered a separate on/off flag next to a size, but one number covers both. A `CapHeight` of zero means no caps, and any positive value is the height in pixels. That also rules out the confusing state where caps are switched on with no height. The property carries a default value attribute of 0, matching the field. A negative number is treated like zero and not rejected, since the plain setters here do no validation and drawing nothing is a harmless reading of it.

For the drawing itself I prefer a filled strip to a thicker pen. As I understand GDI+, a wide pen is centred on its line, so a cap of several pixels would stick out above the bar and make the value look higher than it is. It could also spill past the base of a short bar. A strip that starts at the top edge and grows downwards keeps the top where the value puts it. This means the unused pen becomes a solid brush, created once per `Draw` beside the body's brush and pen and treated the same way they are.

The strip needs two limits. Its height is the smaller of `CapHeight` and the height of the bar, so it cannot run below the base. A bar whose height is zero or negative gets no cap at all; otherwise a cap could float where there is no proper bar beneath it. Horizontally I add one pixel to the bar's width, because a one-pixel outline drawn with `DrawRectangle` covers the column at the right edge too, and without the extra pixel the body color would show at that corner.

Take a bar at left 100, top 40, width 20 and height 60, with the cap color black. Today the body and its outline are painted and no black appears. With `CapHeight` left at 0 the result is the same. With `CapHeight` 3, a black strip 21 pixels wide and 3 high starts at (100, 40), over the top of the outline. If the same bar were only 2 pixels high, the strip would be 2 high, not 3.

The cap is painted after the outline so that it lies on top, and it only reads the rectangle `r`, which is stored in the bar list unchanged. I put the strip in a protected method because `RangeHistogramPlot` derives from this class and overrides `Draw`. It inherits the new property but probably won't show caps until its own drawing calls that method, which still has to be checked. I leave that for separate work, and the default of zero means it looks no different meanwhile.

A test can draw onto a bitmap with contrasting body and cap colors. It should pin that the default leaves no cap-colored pixel, that a height of 3 colors exactly the top three rows of a tall bar including its right edge, that a bar shorter than the cap is covered only down to its own height, and that a bar with zero height gets nothing. It is also worth asserting that `HistogramBars` holds the same rectangles with and without caps.

@@ -39,6 +39,11 @@
         /// Holds the captop color of the plots.
         /// </summary>
         private Color _capColor = Color.Black;
+
+        /// <summary>
+        /// Holds the height of the caps in pixels. Zero means that no caps are drawn.
+        /// </summary>
+        private int _capHeight = 0;
         private Alignment _barAlignment = Alignment.Middle;
         protected List<float> _startPositions = new List<float>();
         #region Constructor
@@ -87,7 +92,7 @@
             }
             Pen pen = new Pen(brush, 1);
 
-            Pen capPen = new Pen(_capColor, 1);
+            Brush capBrush = new SolidBrush(_capColor);
 
             _histogramBars.Clear();
             // No bars are drawn when the width is zero or negative. HistogramBars is still
@@ -142,6 +147,9 @@
                         }
 
                         g.DrawRectangle(pen, r);
+
+                        // The cap goes on top of both the filling and the outline
+                        DrawCap(g, capBrush, r);
                     }
                     else
                     {
@@ -182,6 +190,25 @@
         }
 
         /// <summary>
+        /// Draws the cap of a bar as a solid strip that starts at the top edge and grows
+        /// downwards. The cap never reaches below the base of the bar, and a bar without
+        /// height gets no cap.
+        /// </summary>
+        /// <param name="g">The <c>Graphics</c> object used for rendering.</param>
+        /// <param name="capBrush">The brush used to fill the cap.</param>
+        /// <param name="bar">Size and location of the bar.</param>
+        protected void DrawCap(Graphics g, Brush capBrush, Rectangle bar)
+        {
+            if (_capHeight <= 0 || bar.Height <= 0)
+                return;
+
+            int height = Math.Min(_capHeight, bar.Height);
+
+            // The outline covers one pixel more than the width of the bar.
+            g.FillRectangle(capBrush, bar.Left, bar.Top, bar.Width + 1, height);
+        }
+
+        /// <summary>
         /// Clamps a point into the rectangle on both axes.
         /// </summary>
         public static Point AdjustPoint(Point p, Rectangle rect)
@@ -244,7 +271,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the cap color of each histogram.
+        /// Gets or sets the height in pixels of the cap drawn at the top of each histogram.
+        /// No caps are drawn when the height is zero or negative.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CapHeight
+        {
+            get { return this._capHeight; }
+            set { this._capHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the cap color of each histogram. It is only visible when
+        /// <c>CapHeight</c> is greater than zero.
         /// </summary>
         public Color CapColor
         {
